A filter row's size ranges only work when both ends are filled in. If a user enters just a start value (for example, "hole diameter from 5 mm") or just an end value ("counterbore depth up to 3 mm"), the range is silently ignored. The row then matches every hole of that kind, whatever its size, and paints holes that should have been left for other rows or left alone.

A range with only its start filled should act as a minimum, and one with only its end filled should act as a maximum. Fully filled ranges, empty ranges and simple holes should behave as they do today.

The class turns a hole wizard feature into up to three numbers: `Dia`, `BoreDia` and `BoreDepth`, all in metres as the API delivers them. `IsMatch` compares them with three pairs of millimetre columns on a `TFILTER` row. For each pair it builds two nullable doubles from the row, using the `Is…Null` accessors, and hands them with the hole value to `IsIn`. `IsIn` only does any work when the start, the end and the value all have a value. In that case it orders the bounds, scales and rounds the value, and tests inclusion. In every other case it returns true.

That last rule mixes two different situations. When the hole value is null, passing is right. A simple hole never reads a counterbore, and the constructor's comment promises that bore ranges never exclude it. When the row is missing only one bound, passing is wrong. Someone who types 5 into `Dia_s` and leaves `Dia_e` blank almost certainly means "5 mm and up", not "any diameter".

As things stand, such a row matches every target hole of its `Type_id`. The caller walks the rows, skips to the next one on a mismatch and colors on the first match. So a half-filled row near the top of the table swallows every hole of its kind, and the later rows never get a chance.

Here is a concrete case today. Take a row with `Type_id` 2, `Dia_s` 5 and `Dia_e` null, and a through simple hole with `ThruHoleDiameter` 0.004. `IsMatch` calls `IsIn(5, null, 0.004)`. Because `e` has no value, the guarded block is skipped and the result is true. The hole gets the row's color although it is 4 mm and the row asks for at least 5. Under the new rules the value becomes 4.000, the single start bound acts as a minimum, and 4.000 >= 5 is false, so the row is rejected. With `Dia_s` null, `Dia_e` 6 and a hole of 0.0051, the value is 5.100 and 5.100 <= 6 holds, so the row matches. The existing example in the comment stays as it is: bounds 8 and 5 with a 0.006 m hole still give 6, inside.

I want the fix inside `IsIn` rather than in `IsMatch`. The obvious alternative is for `IsMatch` to replace a missing bound with zero or `double.MaxValue` before calling `IsIn`. That would spread the rule over three call sites and invent numbers that then pass through the `Math.Min`/`Math.Max` swap. It would also make the comment about null meaning "no check" false in a subtle way. Keeping all range semantics in one method means the three calls stay identical and the rule is stated once.

The new `IsIn` first returns true when the hole value is null. That keeps the simple-hole behavior and the "values not read from the hole" promise in the header. Otherwise it rounds the value to millimetres with three decimals, exactly as before, and then handles three cases. With both bounds present it orders them and tests the closed interval, which is unchanged. With only the start it tests `>=`, and with only the end it tests `<=`. With neither it returns true. I put the rounded value in a local instead of reassigning the parameter `a`, which reads better now that the value is used in several branches.

With a single bound, the column decides its role. With two bounds the order does not matter, because of the swap. A lone bound has nothing to be swapped with, so the start column is the minimum and the end column is the maximum, following their names (始点, 終点). A user who fills only `Dia_e` hoping for a minimum will get a maximum. That is the only reading the column names support, and it is what the new comments say.

For `IsMatch` I also want to remove the repeated six-line pattern of resetting `f1`/`f2` and probing the null accessors. The reason the code probes `Is…Null` before reading is that the typed row's property probably throws on an empty column. So a helper cannot simply take the value. It has to take the null flag and a way to read the value that is only invoked when the flag is false. A small private static `Bound(bool isNull, Func<double> read)` does that. Each range then becomes one `IsIn` call with two `Bound` calls, and the three ranges read as parallel lines. `Func` comes from `System`, which is already imported. The lambdas read the same typed properties the current code reads, so any implicit widening to double works as it does now.

The order of checks in `IsMatch` stays the same: target, then kind against `Type_id`, then diameter, counterbore diameter and counterbore depth, returning false at the first failure. `HoleColor` is still assigned only after all three pass, from the same `Color` string with `#` replaced by `0x`. The `return true` at the end is untouched.

The callers keep compiling and calling the same public members. The constructor still classifies the same feature, and `IsTarget`, `IsMatch` and `HoleColor` keep their signatures. What a caller notices is the intended difference: rows with exactly one bound filled in a range now constrain that range. A hole that used to match such a row may now fall through to a later row or stay uncolored. Rows with both or neither bound filled produce exactly the results they produce today.

Several comments become false and need mending. The header says values are compared with the ranges of a row; I add how one-sided ranges read. The comment inside `IsIn` says that if either bound is null the check passes, and that is no longer true. The `IsMatch` summary says a column left null disables that range; now only both columns left null do. The simple-hole comment in the constructor is still correct, since a null value passes any range. I extend it to say "closed or one-sided" so nobody wonders whether a lone bore minimum now excludes simple holes. It does not.

Some edge cases need care. A bound of 0 is a real value, not "empty", so `Dia_s` 0 alone accepts every diameter, which is harmless. A counterbore type whose API returns 0 for `CounterBoreDepth` now fails a row that sets only `BoreDepth_s` above 0, as it should. Equality at a bound still passes, because both one-sided tests are inclusive like the closed one. Rounding is applied before the comparison in every branch, so a 0.0051 m hole against a lone end bound of 5.1 is 5.100 <= 5.1, inside.

A test should pin down each branch through the existing pattern of building a feature and a single `TFILTER` row. It should cover:

- a start-only diameter row that rejects a smaller hole and accepts an equal or larger one;
- an end-only row that does the mirror image;
- a row with both bounds in reverse order that still accepts a value between them;
- a row with no diameter bounds that accepts anything;
- a simple-hole case against a row that fills only `BoreDia_s` or only `BoreDepth_e`, which must still match on diameter alone.

The last case is the one most likely to regress if someone later moves the null-value check.

@@ -2,8 +2,9 @@
  * Classifies one feature as a hole wizard hole and, for holes of the custom standard, records its
  * kind, its diameter, and its counterbore diameter and depth. IsMatch then compares those values
  * with the millimetre ranges of a TFILTER row and, on success, stores the row's color in HoleColor
- * for the caller to apply. Values not read from the hole stay null and pass every range check, so
- * a simple hole is judged by its diameter alone.
+ * for the caller to apply. A range with both bounds filled is closed, a range with only its start
+ * filled is a minimum and a range with only its end filled is a maximum. Values not read from the
+ * hole stay null and pass every range check, so a simple hole is judged by its diameter alone.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -54,19 +55,25 @@
         /// <param name="e">終点</param>
         /// <param name="a">値</param>
         private bool IsIn(double? s, double? e, double? a) {
-            // Bounds are in millimetres and the API value in metres, hence the factor 1000. Bounds
-            // may come in either order: bounds 8 and 5 with a 0.006 m hole give 6, inside. If
-            // either bound or the value is null, the check passes.
+            // Bounds are in millimetres and the API value in metres, hence the factor 1000. Two
+            // bounds may come in either order: bounds 8 and 5 with a 0.006 m hole give 6, inside.
+            // A single bound is open on its other side: the start alone is a minimum and the end
+            // alone is a maximum, both inclusive. With no bound, or with a value that was not read
+            // from the hole, the check passes.
             // The value in millimetres is rounded to the 3 decimals the bounds are entered with,
             // so a 0.0051 m hole is 5.100, inside 4.000 to 5.100.
-            var bRet = true;
-            if (s.HasValue && e.HasValue && a.HasValue) {
+            if (!a.HasValue) return true;
+            var f = Math.Round(a.Value * 1000, 3);
+            if (s.HasValue && e.HasValue) {
                 var f1 = Math.Min(s.Value, e.Value);
                 var f2 = Math.Max(s.Value, e.Value);
-                a = Math.Round(a.Value * 1000, 3);
-                bRet = a >= f1 && a <= f2;
+                return f >= f1 && f <= f2;
             }
-            return bRet;
+            //始点のみ：下限
+            if (s.HasValue) return f >= s.Value;
+            //終点のみ：上限
+            if (e.HasValue) return f <= e.Value;
+            return true;
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
                     HoleKind = HoleKinds_e.CounterBore;
                     break;
                 // Simple holes set only Dia, so BoreDia and BoreDepth stay null and the bore
-                // ranges of a filter never exclude them.
+                // ranges of a filter, closed or one-sided, never exclude them.
                 case HT_BLIND_DRILL://単純穴
                     Dia = Hole.HoleDiameter;
                     IsTarget = true;
@@ -160,30 +167,25 @@
 
         /// <summary>
         /// Checks target status, then kind against Type_id, then the three ranges in order,
-        /// returning false at the first failure; a column left null in the row disables that range.
+        /// returning false at the first failure. A range whose two columns are both left null in
+        /// the row is disabled; a range with only one column filled is open on the other side.
         /// </summary>
         public bool IsMatch(DsHole.TFILTERRow row) {
             var bRet = IsTarget;
             if (!bRet) return false;
             bRet = ((int) HoleKind == row.Type_id);
             if (!bRet) return false;
-            double? f1 = null;
-            if (!row.IsDia_sNull()) f1 = row.Dia_s;
-            double? f2 = null;
-            if (!row.IsDia_eNull()) f2 = row.Dia_e;
-            bRet = IsIn(f1, f2, Dia);
-            if (!bRet) return false;
-            f1 = null;
-            if (!row.IsBoreDia_sNull()) f1 = row.BoreDia_s;
-            f2 = null;
-            if (!row.IsBoreDia_eNull()) f2 = row.BoreDia_e;
-            bRet = IsIn(f1, f2, BoreDia);
-            if (!bRet) return false;
-            f1 = null;
-            if (!row.IsBoreDepth_sNull()) f1 = row.BoreDepth_s;
-            f2 = null;
-            if (!row.IsBoreDepth_eNull()) f2 = row.BoreDepth_e;
-            bRet = IsIn(f1, f2, BoreDepth);
+            //穴径
+            bRet = IsIn(Bound(row.IsDia_sNull(), () => row.Dia_s),
+                        Bound(row.IsDia_eNull(), () => row.Dia_e), Dia);
+            if (!bRet) return false;
+            //ザグリ径
+            bRet = IsIn(Bound(row.IsBoreDia_sNull(), () => row.BoreDia_s),
+                        Bound(row.IsBoreDia_eNull(), () => row.BoreDia_e), BoreDia);
+            if (!bRet) return false;
+            //ザグリ深さ
+            bRet = IsIn(Bound(row.IsBoreDepth_sNull(), () => row.BoreDepth_s),
+                        Bound(row.IsBoreDepth_eNull(), () => row.BoreDepth_e), BoreDepth);
             if (!bRet) return false;
             // HoleColor is set only on a full match, so after a failed call it keeps its earlier
             // value. The stored string has its # replaced by 0x before conversion.
@@ -191,6 +193,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one bound column of a filter row, giving null when the column is empty. The
+        /// column is read only when it is filled, since the typed row does not allow reading an
+        /// empty column.
+        /// </summary>
+        /// <param name="isNull">列が空か</param>
+        /// <param name="read">列の値を読む</param>
+        private static double? Bound(bool isNull, Func<double> read) {
+            if (isNull) return null;
+            return read();
+        }
+
 
     }
 }
